Homing on the kunai is unreliable. Its turning limit is counted from the direction it had when created, so one that is moved while waiting can launch with its homing already spent. Its lead on a moving player is the same whatever the distance, so it aims wide up close and short from afar. With several players in the fight, it only ever locks on to one particular player. The limit should count from launch, the lead should match flight time up to a cap tunable per prefab, and any player ahead should be eligible, without wavering between players.

The homing has three separate faults, and they share one symptom: the kunai flies straight, or bends to the wrong place, when it ought to curve at a player. I treat them together because each decides whether the same turn happens, and fixing one alone would leave the others hiding the improvement.

The first is the reference direction. Start stores transform.forward in initForward, and the comment there calls it the launch direction. It is the launch direction only if nothing turns the kunai between Start and Shoot. Kunais spawned by the area attack are given a waitBeforeShoot, and Shoot reparents the object precisely so that it stops moving with whatever spawned it. A turn of the parent during the wait therefore counts as if the kunai had bent in flight.

Take maxDeviation at its default of 45 and a parent that turns 50 degrees during the wait. After launch the first homing step is allowed because currentDeviation still reads zero, but the angle to the old initForward is then about 50, the condition currentDeviation < maxDeviation fails, and homing ends almost as soon as it starts. If Shoot takes initForward afresh and zeroes currentDeviation, the same kunai leaves with the full 45 degrees available.

I considered blocking all steering until wasShot is set. That would also take away any turning that a kunai with a preset target does while it waits, which may be deliberate aiming. Taking the reference again at launch fixes the accounting and leaves that pose alone. Start keeps its assignment, since something still has to serve as the reference before launch, and only its comment needs correcting. The comment beside maxDeviation, which speaks of the instantiate vector, has to change as well.

The second fault is the lead. When yaac is set, the aim point is the chest plus the player's velocity times 0.5, so it always assumes half a second of flight. Suppose a kunai speed of 10 and a player running sideways at 5. With the chest 1 unit ahead, the aim point sits 2.5 units to the side, about 68 degrees off forward. The dot product is roughly 0.37, below the 0.5 needed to turn, so the kunai does not steer at all at the moment it is about to hit.

At 15 units the same half second gives 2.5 units of lead, about 9.5 degrees, while the flight takes well over a second and the player is long past that point. The right quantity is the time at which the distance to the moving player equals the distance the kunai covers. Squaring that equality gives a quadratic, and when the kunai is faster than the player it has exactly one positive root, so no choice between roots is needed.

With the new calculation, the 1 unit case gives a time of about 0.115 seconds, a sideways offset of about 0.58 and an angle of 30 degrees, which passes the turn test. The 15 unit case gives about 1.73 seconds. I do not want to trust a prediction that far ahead, since a player can change direction freely, so I cap the time with a public maxLeadTime that defaults to 1.0. The offset becomes 5 units and the angle about 18 degrees: still twice the old lead, but not a wild one.

If the player is as fast as the kunai or faster, there may be no meeting point, and the denominator would be zero or negative. In that case the cap is used directly. A standing player has zero velocity, so whatever time comes out, the offset is zero and the aim is the chest, exactly as before. Kunais without an area attack get no lead today, and I keep it that way: adding one would make a different attack harder for no reason found in this problem.

The third fault is a disagreement about who counts as a target. Shoot walks every entry of yc.yppds and starts the search if any of them lies within 60 degrees of forward. The search itself, however, asks GameManager for its single player and tests only that one. Put that player 10 units behind the kunai and another 10 units dead ahead: the launch check passes because of the second player, then each poll tests the first, gets a dot product of -1, and never assigns a target.

Both steps should use the same set of players, so I gather it once at launch: first the GameManager player, then everyone in yppds, without duplicates. Keeping the GameManager player in the set means a fight with one player does not depend on how yppds is filled. I gather at launch rather than on each poll because a kunai lives only a few seconds, and the boss fight objects then need not be queried in mid-flight. The price is that a player object created after launch is not considered, which seems acceptable. It relies on yppds players carrying their PlayerController on the same object as their transform; that is probably so, but it should be checked.

Among players in reach I choose the one best aligned with forward, since that one needs the least of the limited bend. Choosing afresh every 0.2 seconds would let two players side by side pull the kunai back and forth, so the current target is kept for as long as it is itself in reach. If nobody is, target and attraction stay as the last poll left them, which matches the present behaviour. The tests for reach keep their strict bounds: under 15 units, and a dot product above 0.5. A player destroyed since launch simply fails the test.

Two details follow from reworking the search. Polling can end once attractionEnabled is off, because the homing branch requires it and a new target would go unused. Also, StopCoroutine in Hit is handed a newly created enumerator, so it does not stop the running search; that only ends by itself when the loop next sees hit. Keeping the handle returned by StartCoroutine lets Hit stop the actual search, with a null check for kunais that never started one.

For callers nothing needs to change. The area attack still sets the summoner, itself, autoAssignTarget and waitBeforeShoot, and the other spawner only sets the summoner. A target given through SetTarget before launch is still never replaced, because the search starts only when target is null. Prefabs saved before maxLeadTime exists take its default, so no asset has to be touched.

Tests should pin down each fault on its own. One rotates the parent 50 degrees before launch and expects homing to continue past the first step. One compares aim angles at 1 and 15 units for a player running sideways, and adds a player faster than the kunai to confirm the cap and a finite result. One places the GameManager player behind and another ahead and expects a lock on the latter; a last one puts two players close together and expects the first lock to hold until that player leaves reach.

@@ -4,7 +4,8 @@
  * forward while FixedUpdate bends that forward toward a target, until it has turned maxDeviation
  * degrees from launch. A collision stops it, plays an effect, hides the core objects and destroys
  * it three seconds later. An expired lifeTimer also destroys it. Summoner, area attack and target
- * come in through the setters.
+ * come in through the setters; with autoAssignTarget on, a missing target is picked in flight among
+ * all the players of the boss fight.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
 	public float preImpactTTL = 5.0f;
 	public float postImpactTTL = 3.0f;
 	public float attraction = 0.2f;
-	public float maxDeviation = 45.0f; // Max deviation in degrees from the instantiate vector
+	public float maxDeviation = 45.0f; // Max deviation in degrees from the launch direction
+	public float maxLeadTime = 1.0f; // Max time in seconds that a moving player is led by
 	public bool attractionEnabled = true;
 
 	// Inspector vars
@@ -40,7 +42,8 @@
 
 	// Private
 	private Vector3 initForward;
-	private Vector3 playerDir;
+	private Coroutine searchRoutine;
+	private List<PlayerController> candidates = new List<PlayerController> ();
 	private Vector3 toObjective;
 	private Vector3 desiredLookAt;
 	private Rigidbody mainRigidbody;
@@ -61,7 +64,8 @@
 		mainRigidbody = GetComponent<Rigidbody> ();
 		mainRigidbody.isKinematic = true;
 		currentDeviation = 0.0f;
-		// Launch direction, the reference that currentDeviation is measured against.
+		// Reference that currentDeviation is measured against while waiting; Shoot replaces it with
+		// the real launch direction.
 		initForward = transform.forward;
 	}
 
@@ -83,6 +87,10 @@
 
 	public void Shoot() {
 		wasShot = true;
+		// The bend limit counts from here, so whatever turned the kunai while it waited does not
+		// use it up.
+		initForward = transform.forward;
+		currentDeviation = 0.0f;
 		// Reparented to the level's temporary folder so it no longer moves with whatever spawned
 		// it.
 		transform.parent = MonoSingleton<LevelState>.instance.GetTemporaryFolder().transform;
@@ -92,12 +100,12 @@
 
 		// Check if there's a player to look for
 		if (autoAssignTarget && target == null) {
-			YamiController yc = MonoSingleton<YamiBossFight>.instance.yamiController;
-			for (int i = 0; i < yc.yppds.Count; i++) {
-				Vector3 toPlayer = (yc.yppds[i].ppd.player.transform.position - transform.position).normalized;
+			CollectCandidates ();
+			for (int i = 0; i < candidates.Count; i++) {
+				Vector3 toPlayer = (candidates [i].transform.position - transform.position).normalized;
 
 				if (Vector3.Dot (transform.forward, toPlayer) > 0.5f) {
-					StartCoroutine (LookForTargets ());
+					searchRoutine = StartCoroutine (LookForTargets ());
 					return;
 				}
 			}
@@ -105,6 +113,24 @@
 			// Else nothing found
 			autoAssignTarget = false;
 			attractionEnabled = false;
+		}
+	}
+
+	void CollectCandidates() {
+		candidates.Clear ();
+		// The GameManager's player goes first, so it wins when two players line up equally well.
+		AddCandidate (MonoSingleton<GameManager>.instance.GetPlayer ().GetComponent<PlayerController> ());
+
+		YamiController yc = MonoSingleton<YamiBossFight>.instance.yamiController;
+		for (int i = 0; i < yc.yppds.Count; i++) {
+			AddCandidate (yc.yppds[i].ppd.player.transform.GetComponent<PlayerController> ());
+		}
+	}
+
+	void AddCandidate(PlayerController pc) {
+		// The same player can come from both sources.
+		if (pc && !candidates.Contains (pc)) {
+			candidates.Add (pc);
 		}
 	}
 
@@ -151,17 +177,17 @@
 		// Homing stops once forward has turned maxDeviation degrees from initForward, 45 by
 		// default.
 		if (target && !hit && attractionEnabled && currentDeviation < maxDeviation) {
-			playerDir = Vector3.zero;
-
-			// With an area attack linked, aims at a lead point: chest plus half of the player's
-			// direction scaled by clamped input speed times speed.
+			toObjective = target.boneChest.position - transform.position;
+
+			// With an area attack linked, aims at a lead point: where the chest will be when the
+			// kunai gets there, if the player keeps the current direction and speed.
 			if (yaac) {
-				playerDir = target.direction;
-				playerDir.Normalize ();
-				playerDir *= Mathf.Clamp (target.controllerSpeed, 0.0f, 1.0f) * target.speed;
-			}
-
-			toObjective = target.boneChest.position + playerDir * 0.5f - transform.position;
+				Vector3 playerVelocity = target.direction;
+				playerVelocity.Normalize ();
+				playerVelocity *= Mathf.Clamp (target.controllerSpeed, 0.0f, 1.0f) * target.speed;
+				toObjective += playerVelocity * GetLeadTime (toObjective, playerVelocity);
+			}
+
 			toObjective.Normalize ();
 
 			if (Vector3.Dot (transform.forward, toObjective) > 0.5f) {
@@ -189,9 +215,26 @@
 		}
 	}
 
+	float GetLeadTime(Vector3 toChest, Vector3 playerVelocity) {
+		// Solves |toChest + playerVelocity * t| = speed * t for t. While the kunai is the faster
+		// one there is exactly one positive solution.
+		float speedGap = speed * speed - playerVelocity.sqrMagnitude;
+
+		// A player at least as fast as the kunai may never be reached
+		if (speedGap <= 0.0f) {
+			return maxLeadTime;
+		}
+
+		float along = Vector3.Dot (toChest, playerVelocity);
+		float leadTime = (along + Mathf.Sqrt (along * along + speedGap * toChest.sqrMagnitude)) / speedGap;
+
+		return Mathf.Min (leadTime, maxLeadTime);
+	}
+
 	IEnumerator LookForTargets() {
-		// Polls every 0.2 seconds until a hit; each poll may replace target and attraction.
-		while (!hit) {
+		// Polls every 0.2 seconds until a hit or until homing is switched off; each poll may
+		// replace target and attraction.
+		while (!hit && attractionEnabled) {
 			CheckReachableTarget ();
 
 			yield return new WaitForSeconds (0.2f);
@@ -199,33 +242,60 @@
 	}
 
 	void CheckReachableTarget() {
-		PlayerController pc = MonoSingleton<GameManager>.instance.GetPlayer ().GetComponent<PlayerController> ();
-
+		PlayerController pc = FindBestTarget ();
+
+		// With nobody in reach, target and attraction stay as the last poll left them.
 		if (pc) {
-			Vector3 toTarget = pc.boneChest.position - transform.position;
-
-			// Close enough
-			if (toTarget.magnitude < 15.0f) {
-				// Only a player under 15 units away and within 60 degrees of forward becomes the
-				// target.
-				toTarget.Normalize ();
-
-				// Aiming at it
-				if (Vector3.Dot (transform.forward, toTarget) > 0.5f) {
-					target = pc;
-
-					// Pull becomes 0.02 when the sphere cast toward the chest returns true,
-					// otherwise 0.08, both weaker than the default 0.2.
-					if (GARRINO.SphereCastBetweenPoints(transform.position, target.boneChest.position, 0.1f, 
-						GARRINO.GetCollisionLayerMask(Constants.COL_LAYER_MASKS.AI_VISION))) {
-						attraction = 0.02f;
-					}
-					else {
-						attraction = 0.08f;
-					}
-				}
-			}
-		}
+			target = pc;
+
+			// Pull becomes 0.02 when the sphere cast toward the chest returns true, otherwise 0.08,
+			// both weaker than the default 0.2.
+			if (GARRINO.SphereCastBetweenPoints(transform.position, target.boneChest.position, 0.1f,
+				GARRINO.GetCollisionLayerMask(Constants.COL_LAYER_MASKS.AI_VISION))) {
+				attraction = 0.02f;
+			}
+			else {
+				attraction = 0.08f;
+			}
+		}
+	}
+
+	PlayerController FindBestTarget() {
+		float aim;
+
+		// Stay on the current target while it is in reach, so two players standing close together
+		// do not make the kunai waver between them.
+		if (IsReachable (target, out aim)) {
+			return target;
+		}
+
+		// Otherwise take the player closest to the current forward, who needs the least bending.
+		PlayerController best = null;
+		float bestAim = 0.0f;
+
+		for (int i = 0; i < candidates.Count; i++) {
+			if (IsReachable (candidates [i], out aim) && aim > bestAim) {
+				best = candidates [i];
+				bestAim = aim;
+			}
+		}
+
+		return best;
+	}
+
+	bool IsReachable(PlayerController pc, out float aim) {
+		aim = 0.0f;
+
+		// Candidates are collected at launch, so one may be gone by now.
+		if (!pc) {
+			return false;
+		}
+
+		Vector3 toTarget = pc.boneChest.position - transform.position;
+		aim = Vector3.Dot (transform.forward, toTarget.normalized);
+
+		// Only a player under 15 units away and within 60 degrees of forward can become the target.
+		return toTarget.magnitude < 15.0f && aim > 0.5f;
 	}
 
 	public IEnumerator HitDelay(float delay) {
@@ -240,7 +310,9 @@
 		mainRigidbody.isKinematic = true;
 		hit = true;
 		MonoSingleton<AudioManager>.instance.PostEvent ("Enemies/Yami/Attacks/Kunai/Hit", gameObject);
-		StopCoroutine (LookForTargets ());
+		if (searchRoutine != null) {
+			StopCoroutine (searchRoutine);
+		}
 		GameObject effect = Instantiate(destroyEffectGO, transform.position, Quaternion.identity) as GameObject;
 		effect.transform.parent = transform;
 
